When an object's lifecycle graph is drawn in editable mode, every transition arrow is the same plain black, so a user cannot see which arrows lead out of the current state to states they may promote the object to. Make those arrows stand out using the configured selected colour and pen width. All other arrows, and the whole read-only graph, must stay exactly as they are.

In the object graph, the edge loop writes one line per outgoing transition and gives each the literal colour #000000, whatever state it starts from or leads to. Yet by then the method already holds promoteableStateIds, filled from GetPromoteableStates for the given user when pReadOnly is false. The nodes make use of that list, through links and deactivated styling, but the edges ignore it. In a lifecycle with many crossing arrows, the user has to trace by eye which ones are actual next steps.

An arrow is a next step when two things hold: it starts at the object's current state, and its StateTo is in promoteableStateIds. Both checks are needed. Testing only the target would also light up arrows into a promotable state from states the object is not in, and testing only the source would light up transitions this user is not offered. For the look I take cfg.Style.Selected rather than adding a setting, since the arrow then reads as a continuation of the selected current state and existing configurations keep working.

Style values may be unset, so I keep the fallback rule that the custom and selected node styles follow: a null colour leaves the edge black, and a pen width of 0 or less writes no penwidth attribute at all. The width has to be formatted with the invariant culture, because a decimal comma would not be a valid number for dot. The attribute is added only for highlighted edges, so the text of every other edge stays identical, character for character.

Take a current state S1 with transitions to S2 and S3, where only S2 is promotable, and a selected style of colour #FF0000 and pen width 2.5. Today both lines end in [style=filled,color="#000000",arrowsize=0.75]. With the new behaviour the line for S1 to S2 carries color="#FF0000",penwidth=2.5 between style and arrowsize, while S1 to S3 reads as before. With pReadOnly true the list is empty, so both lines stay as they are today. The HTTP handler passes read-only unless the request has an edit value, so its default picture does not change; only editable graphs do.

Two transitions from the current state to the same promotable state are both highlighted, which is right as far as the list can tell, because it holds state ids and not transition ids. The comment on that list and the summary of the public method should mention the edges too, since callers in editable mode will see a different image. A test should pin down the S1 case above, an arrow into S2 from some third state staying black, a selected style with neither colour nor width giving the old line, and read-only output being unchanged.

@@ -62,7 +62,8 @@
 		/// <summary>
 		/// Draws the lifecycle of pObject with its current state styled as selected. When readOnly
 		/// is false, the promotable states for userName are computed, and only those get links;
-		/// every other state gets the deactivated style.
+		/// every other state gets the deactivated style. Transitions from the current state to a
+		/// promotable state are then drawn with the selected style's colour and pen width.
 		/// </summary>
 		public void DrawGraph(ILifecycleable pObject, string userName, UrlTemplate mapUrlTemplate,
 			bool readOnly, out byte[] outputFileContent, out string outputFileContentMap)
@@ -183,8 +184,8 @@
 			bool displayHorizontal = objectGraphLifecycle.States.Count <= 10;
 
 			List<string> promoteableStateIds = new List<string>();
-			// In read-only mode this list stays empty, which suppresses both the state links and
-			// the deactivated styling below.
+			// In read-only mode this list stays empty, which suppresses the state links, the
+			// deactivated styling and the edge highlighting below.
 			if (!pReadOnly)
 			{
 				foreach (IState promoteableState in pObject.GetPromoteableStates(pUserName))
@@ -310,16 +311,37 @@
 				);
 			}
 
-			// Edges are written after all nodes, one per outgoing transition, in fixed black with
-			// no links.
+			// Edges are written after all nodes, one per outgoing transition, with no links. They
+			// are plain black unless they lead from the current state to a promotable state.
 			foreach (Cached.LifecycleState state in objectGraphLifecycle.States)
 			{
 				foreach (Cached.LifecycleTransition transition in state.TransitionsOut)
 				{
+					string edgeColor = "#000000";
+					string edgePenWidth = "";
+					// Same keep-if-unset rule as for the nodes: a null colour stays black, and a
+					// pen width of 0 or less writes no penwidth attribute.
+					if (state.Id == objectGraphState.Id && promoteableStateIds.Contains(transition.StateTo.Id))
+					{
+						LifecycleConfig.StyleConfig edgeStyle = cfg.Style.Selected;
+						if (edgeStyle.Color != null)
+						{
+							edgeColor = edgeStyle.Color;
+						}
+						if (edgeStyle.PenWidth > 0)
+						{
+							edgePenWidth = String.Format(",penwidth={0}",
+								edgeStyle.PenWidth.ToString(CultureInfo.InvariantCulture.NumberFormat)
+							);
+						}
+					}
+
 					strBuilder.Append(
-						String.Format("{0} -> {1} [style=filled,color=\"#000000\",arrowsize=0.75];\n",
+						String.Format("{0} -> {1} [style=filled,color=\"{2}\"{3},arrowsize=0.75];\n",
 							state.Id,
-							transition.StateTo.Id
+							transition.StateTo.Id,
+							edgeColor,
+							edgePenWidth
 						)
 					);
 				}
